The hive gives no sign of what its swarm is doing. When bees stop coming back, when one bee is handed to the pool twice, or when a hit seems to do nothing, there is no trace to tell these cases apart. A malformed bee prefab entry also fails at load without saying which prefab or value was at fault. In debug builds, the hive should report the prefab data it reads, each bee pooled or revived, suspicious pooling, and whether each hit counted or was ignored. Gameplay and release builds must behave as they do now.

The hive makes several decisions that nobody can observe from outside. It accepts bees back into beepool, it revives one on a Spawn tick if any are waiting, and it either hands a hit to the base class or answers false. All of this is silent. If a swarm thins out during play, I cannot tell whether the bees never reached the pool, reached it and were not revived, or were revived and then lost elsewhere.

The pool is the weakest spot. A Mechabee calls hive.pool(this) on the hive it keeps, and pool simply enqueues whatever it is given. Say the swarm has six bees and the bee at index 2 is pooled twice before a tick. Today the queue holds the same object twice, and two later ticks each call reanimate on it, with nothing to show for it. With the new lines the second call reports that bee 2 is pooled again while still waiting, followed by "bee 2 pooled, 2 of 6 waiting". A bee that is not in the hive's own list gets index -1 and a line of its own.

I want to report these cases and not refuse them. Dropping a duplicate would change how often a bee is revived, and I don't know yet whether any duplicate really occurs. The enqueue therefore stays unconditional. The check runs before it, because afterwards Contains would always be true; that is also why the count in the message is beepool.Count + 1.

For hits there are two silent outcomes. A blocked hit returns false, and a hit that gets through starts the animation and the sound before the base class has its say. So a player may see and hear a hit that the base still refuses, and only the return value knows. I keep that result in a local, report it with the incoming and scaled damage, and return it unchanged. With damage 0.05, the base still receives 0.5 as before, and in a debug build the line reads "hit of 0.05 scaled to 0.5, accepted by base: True" if the base takes it. The same hit while the Hit animation runs still returns false, but now says that Hit is playing. If the base call triggers the hive's death, which it probably can, anything that happens there comes before this line, since the result is only known afterwards.

In the constructor, extra[0] goes straight into int.Parse. If the entry is "bee" instead of a number, a FormatException arrives with no mention of the prefab. I write the prefab id, the number of extra values and the values themselves just before the parse. Every existing failure stays as it is: a bad number still throws from int.Parse, and an empty array still throws on the index, but the line before it now says that there were 0 values. Catching the exception and falling back to some default would only hide broken data.

On the Spawn side I report a revival with the bee's index and how many remain. A tick with an empty pool stays quiet on purpose. The timer restarts every time, so a line per empty tick would bury the useful ones, and the waiting count after the last revival already tells me the pool has run dry. The dequeue has to stand in its own statement, outside the arguments of the logging call.

That last point follows from how I keep release builds clean. The helpers carry the Conditional attribute for DEBUG, so calls to them disappear along with the evaluation of their arguments, and neither the string formatting nor the list searches cost anything there. It also means that no argument may have a side effect the game needs. Output goes through the framework's own Debug.WriteLine, written with its full name so that no other Debug type can be picked up by accident. Each line carries the hive's hash code, because a level may hold several hives.

A test should pin down that behaviour is untouched: a bee pooled twice is still revived twice and bees come back in the order they were pooled, hit returns what the base returns or false when blocked, and a bad prefab entry still throws the same exception. With a trace listener attached in a debug build, it can also check that a duplicate produces the extra line and that an empty tick produces none.

@@ -49,6 +49,9 @@
       light.syncAnimation(animation);
 
       String[] extra = PrefabManager.getPrefab(prefab, PrefabManager.EXTRA);
+      // Reported before parsing, so a malformed entry can be traced to its prefab.
+      logHive(string.Format("prefab {0} has {1} extra value(s): {2}",
+        prefab, extra.Length, string.Join(", ", extra)));
       idspawn = int.Parse(extra[0]);
 
       for (int i = 0; i < BEECOUNT; i++)
@@ -79,7 +82,36 @@
     /// </summary>
     public void pool(Mechabee bee)
     {
+      logPooled(bee);
       beepool.Enqueue(bee);
+    }
+
+    /// <summary>
+    /// Reports a bee that is about to be pooled. Suspicious bees are only reported, not refused.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void logPooled(Mechabee bee)
+    {
+      int index = bees.IndexOf(bee);
+      if (index < 0)
+      {
+        logHive("pooled bee does not belong to this hive");
+      }
+      if (beepool.Contains(bee))
+      {
+        logHive(string.Format("bee {0} is pooled again while still waiting", index));
+      }
+      logHive(string.Format("bee {0} pooled, {1} of {2} waiting", index, beepool.Count + 1, bees.Count));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line. Calls and their arguments vanish from builds without DEBUG,
+    /// so arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void logHive(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("MechabeeHive " + GetHashCode() + ": " + message);
     }
 
     public override void death()
@@ -94,8 +126,14 @@
         animation.playSingle("Hit");
         sound.play((int)Sounds.Hit);
         // Damage is multiplied by DEFENSE, so 0.05 arrives as 0.5; an ignored hit returns false.
-        return base.hit(damage * DEFENSE, force, hitdirection, effect);
+        bool accepted = base.hit(damage * DEFENSE, force, hitdirection, effect);
+        logHive(string.Format("hit of {0} scaled to {1}, accepted by base: {2}",
+          damage, damage * DEFENSE, accepted));
+        return accepted;
       }
+      // The hit is blocked because the Hit or the Death animation is still playing.
+      logHive(string.Format("hit of {0} ignored, {1} is playing",
+        damage, animation.isPlaying("Death") ? "Death" : "Hit"));
       return false;
     }
 
@@ -109,7 +147,9 @@
           // resumes as soon as a bee is pooled.
           if (beepool.Count > 0)
           {
-            beepool.Dequeue().reanimate();
+            Mechabee bee = beepool.Dequeue();
+            logHive(string.Format("reviving bee {0}, {1} still waiting", bees.IndexOf(bee), beepool.Count));
+            bee.reanimate();
           }
           timer.start((int)Timers.Spawn);
           break;
